When adding a file to a session or closing a session fails, the caller learns only the status code and the generic HTTP status description. The server's own explanation in its JSON fault body is dropped. Report that explanation as the response message, so users can see why it failed.

SessionAddFile and SessionClose both finish by copying restResponse.StatusCode and restResponse.StatusDescription into a DramevanServiceResult. Neither looks at the body. If the server answers a close with 500, the description "Internal Server Error" and a JSON fault whose Message is "Disk is full", the caller gets 500 and "Internal Server Error". The useful sentence has already arrived and is thrown away. With the new lines the same reply gives 500 and "Disk is full".

Both methods return the plain result without a payload, so ResponseMessage is the natural place for the text. Switching them to a string result would change their signatures and break callers. Since both need the same rule, I put it in one private method, ReadFaultMessage, rather than writing it out in each callback. The code is still the status code in every case, so a caller that branches on ResponseCode is unaffected. A caller that compares ResponseMessage with a standard description would notice the difference, which still has to be checked.

The callbacks today run without parsing anything, and I want to keep them that dependable. The body is therefore read only for a status of 400 or above, which leaves successes such as 200 or 204 with their description. A missing content type is tested before ValidateResponseFormat, because a reply without one would probably make that check throw. A 502 with an HTML page keeps "Bad Gateway", and passing false should keep that ordinary case out of the log. A body that claims to be JSON but cannot be deserialized is caught and logged, and the description is used. A fault with an empty Message also falls back to the description.

Tests should pin down, for both methods, a JSON fault, an HTML error page, a malformed JSON body and a plain 200. In each case the callback should run exactly once with the original status code. The summary on SessionAddFile says that it reports only the code and description, so that wording has to change too.

@@ -192,8 +192,31 @@
         }
 
         /// <summary>
+        /// The Message of the JSON fault body when the status is 400 or above and has one, otherwise
+        /// the status description. A fault body that cannot be deserialized is logged.
+        /// </summary>
+        private string ReadFaultMessage(RestResponse response)
+        {
+            if ((int)response.StatusCode >= 400 && response.ContentType != null && ValidateResponseFormat(response, false))
+            {
+                try
+                {
+                    string message = _serializer.Deserialize<WebFaultExceptionMessage>(response).Message;
+                    if (!string.IsNullOrEmpty(message))
+                        return message;
+                }
+                catch (Exception e)
+                {
+                    Exception ex = e;
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate() { App.LogToServer(ex); });
+                }
+            }
+            return response.StatusDescription;
+        }
+
+        /// <summary>
         /// Sends the whole stream as the PUT body and reports only the status code and description,
-        /// with no payload.
+        /// or the server's fault message in place of the description, with no payload.
         /// </summary>
         public void SessionAddFile(Guid id, string filename, Stream stream, Action<DramevanServiceResult> callbackaction)
         {
@@ -211,7 +234,7 @@
                     callbackaction(new DramevanServiceResult()
                     {
                         ResponseCode = (int)restResponse.StatusCode,
-                        ResponseMessage = restResponse.StatusDescription,
+                        ResponseMessage = ReadFaultMessage(restResponse),
                     });
                 }
             });
@@ -233,7 +256,7 @@
                     callbackaction(new DramevanServiceResult()
                     {
                         ResponseCode = (int)restResponse.StatusCode,
-                        ResponseMessage = restResponse.StatusDescription,
+                        ResponseMessage = ReadFaultMessage(restResponse),
                     });
                 }
             });
